Decoding an oBIX reference mishandles the element's null attribute in three ways. A true null marks the value as null but leaves the previously held href in it. An explicit null="false" is ignored when the metadata is marked null, so the document cannot override that default; it should fall through to the href facet, or to NullReference if there is none. Malformed null text throws with the reader stranded on the attribute. The FormatException should stay, but the reader should be back on the element and the value untouched. Consumers must be able to trust what the document states.

DecodeValue has to settle whether a reference is null from two sources: the null attribute on the element and the IsNull mark in the metadata. The present code reduces the attribute to one local boolean, nullValSet, which starts as false and becomes true only when the attribute is present and parses as true. One of the three faults follows from that reduction, because an attribute that says false and an attribute that is missing end up looking identical.

The first fault is in the branch taken when nullValSet is true. It assigns the Null state and returns, and does nothing to the value itself. The metadata branch further down reaches the same outcome differently: it calls SetValue(null) and then assigns the state. So two routes to a null reference leave different contents behind. Take a smart value that already holds "/obix/old" and an element with null="true". Today the state becomes Null while "/obix/old" is still stored, and anyone who reads the value without checking the state first gets a reference the document has just withdrawn.

The second fault concerns null="false". Suppose the element carries null="false" and no href, the metadata is marked IsNull, and it also has an href facet of "/obix/default". At present nullValSet stays false, there is no href attribute to use, the IsNull test succeeds, and the value is decoded as null with Okay. The document said in so many words that the reference is not null, and a default from the metadata overruled it. The attributes are meant to be consulted before the metadata, so this is the wrong way round.

The third fault is one of ordering. XmlConvert.ToBoolean runs while the reader stands on the null attribute, and MoveToElement comes only later. For null="yes" the conversion throws FormatException and the reader is left on the attribute. The comment beside MoveToElement promises that callers continue from the element node, and that promise fails in exactly the case where a caller that catches the exception would want to skip the element and go on.

I want to separate collecting the text from interpreting it. Both attribute texts are picked up as strings, the reader goes back to the element, and only then is the null text converted. That fixes the reader position without a try/finally around the attribute reads, and it keeps the exception type. Turning malformed text into a status would be another option, but it would change what a caller has to handle and would call for deciding which status fits. The weakness here is the position of the reader, not the fact that bad input is rejected.

For the meaning of the attribute, a nullable boolean fits well: no value for an absent attribute, otherwise true or false as written. The metadata test then applies IsNull only when the element is silent. I could keep nullValSet and add a second flag for presence, but two flags allow a combination that makes no sense, and the nullable result states the three cases directly.

Both null branches should go through one small helper that clears the value and then assigns the state, in the order the metadata branch already uses. I keep that order deliberately, since SetValue probably influences the state itself, and assigning the state last makes the outcome certain. With the helper in place, the "/obix/old" example ends up with a null value and the Null state, and the two branches cannot drift apart again.

With the new lines, null="false" plus IsNull metadata and the facet "/obix/default" skips the IsNull branch and reaches the facet lookup, so the reference decodes to "/obix/default". If there is no such facet either, nothing applies and the result is NullReference with the value untouched. That is a visible difference from today's Okay, but it is the honest answer: the document denies that the reference is null and nobody supplies a target. An element with no null attribute still takes the IsNull branch as it does now.

The other combinations should hold steady. A true null still wins over an href on the same element, because it is tested first. The texts 1 and 0 still count as true and false, since the same conversion is used. An empty null attribute is still malformed rather than absent: its text is an empty string, not a null reference, so it goes to ToBoolean and throws as before. Because that conversion happens before anything is assigned to the smart value, a failure leaves the value as it was.

The method signature and the class's construction do not change, so TObixEncoderDecoderMappings, which creates this decoder without arguments, is unaffected. The comments do need attention. The summary lists an order of precedence that says nothing about an explicit false, and the description at the top of the file should mention that the attribute outranks the metadata mark in both directions. The remark about accepted boolean texts belongs next to the conversion wherever that ends up.

Tests should start from a smart value that already holds an href, otherwise the leftover value goes unnoticed. I would pin null="true" with and without an href, checking both value and state; null="false" against IsNull metadata, once with an href facet and once without; and an absent attribute against IsNull metadata, to prove the default still works. For null="yes", the test should expect FormatException and then check that the reader's node type is Element and that the old value is intact.

@@ -1,7 +1,8 @@
 /*
  * Maps an oBIX reference between its href attribute and the string value of a smart value.
  * DecodeValue resolves the value first from the element's attributes and then from the value's
- * metadata. Encode_Val writes the stored string as href, and Encode_Href and Encode_Is are
+ * metadata. An explicit null attribute, whether true or false, outranks the metadata's IsNull.
+ * Encode_Val writes the stored string as href, and Encode_Href and Encode_Is are
  * overridden to write nothing.
  */
 using System.Xml;
@@ -15,33 +16,34 @@
     {
         /// <summary>
         /// The order of precedence is: a true null attribute (even if href is present), then an
-        /// href attribute, then metadata marked IsNull, then an href facet. If none applies, the
-        /// result is NullReference and the value is untouched.
+        /// href attribute, then metadata marked IsNull, then an href facet. A false null attribute
+        /// rules out the metadata's IsNull, so that the href facet is tried next. A null result
+        /// also clears whatever the value held before. If none applies, the result is
+        /// NullReference and the value is untouched.
+        /// A malformed null attribute throws FormatException. The reader is then back on the
+        /// element and the value is untouched.
         /// </summary>
         public override TStatus DecodeValue(XmlReader a_XmlReader, ref TSmartValue a_SV)
         {
             var ret = TStatus.Okay;
-            var nullValSet = false;
+            string nullText = null;
             string href = null;
             if (a_XmlReader.MoveToAttribute(TObixEncoderDecoderMappings.PropertyConstValue_NULL))
             {
-                // XmlConvert.ToBoolean accepts true, false, 1 and 0. Any other text throws
-                // FormatException, which is not caught here.
-                if (XmlConvert.ToBoolean(a_XmlReader.Value))
-                {
-                    nullValSet = true;
-                }
+                nullText = a_XmlReader.Value;
             }
             if (a_XmlReader.MoveToAttribute(TObixEncoderDecoderMappings.PropertyConstValue_HREF))
             {
                 href = a_XmlReader.Value;
             }
-            // Both attributes are read before the reader is returned to the element, so callers
-            // continue from the element node.
+            // Both attribute texts are read before the reader is returned to the element, and the
+            // null text is interpreted only afterwards, so callers continue from the element node
+            // even if that text is malformed.
             a_XmlReader.MoveToElement();
-            if (nullValSet)
+            var explicitNull = ParseNullText(nullText);
+            if (explicitNull == true)
             {
-                a_SV.State = TSmartValue.TPropertyStatus.Null;
+                ClearToNull(ref a_SV);
                 return ret;
             }
             if (href != null)
@@ -53,10 +55,10 @@
             var evoxMetadata = a_SV.Metadata as IEvoxMetadata;
             if (evoxMetadata != null)
             {
-                if (evoxMetadata.IsNull)
+                // The metadata decides about null only if the element itself says nothing.
+                if (!explicitNull.HasValue && evoxMetadata.IsNull)
                 {
-                    a_SV.SetValue(null);
-                    a_SV.State = TSmartValue.TPropertyStatus.Null;
+                    ClearToNull(ref a_SV);
                     return ret;
                 }
                 var fHref = evoxMetadata.GetFacetValue(TObixEncoderDecoderMappings.PropertyConstValue_HREF);
@@ -68,6 +70,32 @@
                 }
             }
             return TStatus.NullReference;
+        }
+
+        /// <summary>
+        /// Interprets the text of the element's null attribute. The result has no value if the
+        /// attribute is absent, which differs from an explicit false: only an absent attribute
+        /// leaves the decision to the metadata.
+        /// </summary>
+        private static bool? ParseNullText(string a_nullText)
+        {
+            if (a_nullText == null)
+            {
+                return null;
+            }
+            // XmlConvert.ToBoolean accepts true, false, 1 and 0. Any other text throws
+            // FormatException, which is not caught here.
+            return XmlConvert.ToBoolean(a_nullText);
+        }
+
+        /// <summary>
+        /// Puts the value into the Null state and drops any href it held before.
+        /// </summary>
+        private static void ClearToNull(ref TSmartValue a_SV)
+        {
+            // The state is assigned last, so that it is Null whatever SetValue does to it.
+            a_SV.SetValue(null);
+            a_SV.State = TSmartValue.TPropertyStatus.Null;
         }
    
         protected override TStatus Encode_Val(XmlWriter a_xmlWriter, TSmartValue a_SV,
